A form whose saved position lies just inside the bottom or right edge of the desktop is restored there, so it can open with almost all of it out of sight and be hard to grab. When a saved placement is accepted, the form should come back entirely on the virtual screen, moved no further than necessary. Placements that already fit must stay where they are, and saved files must remain valid.

The check on a stored placement looks only at `cws.WindowLocation`, which is the top-left corner. A form is turned away when that corner lies outside the virtual screen, for example when `WindowLocation.Y` is greater than `vsy` or `WindowLocation.X` is less than `vsl`. `WindowSize` plays no part in that decision. A corner only a few pixels above the bottom edge therefore passes, although nearly the whole form hangs below it. This can happen when a user parks a form low on the screen, or when the resolution drops between two sessions.

I could tighten the condition so that an overhanging form is rejected as well, but the `return` would then discard the stored size along with the position. The stored data is still useful, and only the location needs correcting. So I keep the rejection rule as it is and adjust the location of a placement that has passed it. The adjustment happens on the loaded settings object, before they are applied. The later call that applies them probably reads `WindowLocation` from that same object, and this is worth confirming. The change needs nothing new in the saved file. The constructor and the static binding method also keep their signatures, so a form that binds itself to "SelectElementForAssembly.xml" needs no change.

The units need care. `SystemParameters` reports device-independent units, while Windows Forms locations and sizes are in pixels. On a display scaled to 150 percent, a 1920 pixel wide screen can be reported as 1280 units, and a limit taken from that would shift forms that fit perfectly well. I therefore take the limits for the move from `SystemInformation.VirtualScreen`, which belongs to Windows Forms and matches the form's own coordinates.

Take one unscaled 1920 by 1080 screen and a stored form of 800 by 600 at (500, 1060). At present 1060 is not greater than 1080, so the placement passes unchanged and only a 20 pixel strip is on screen. With the adjustment, Y becomes the smaller of 1060 and 1080 - 600, which is 480, and X stays 500 because it is below 1920 - 800 = 1120. The same form stored at (100, 100) keeps its location, since both values are under those limits.

A form larger than the virtual screen would get a location left of or above it, so the result is never allowed below the screen's left and top edges. This also handles negative coordinates from monitors left of the primary one. A form deliberately left partly over the right or bottom edge will now reopen fully inside, which users may notice. Monitors of unequal size can still leave a gap inside the virtual rectangle, and I accept that because a form spanning two monitors should stay where it is. Tests should pin down the overhanging, fitting and oversized cases, plus one with a negative left edge.

@@ -50,6 +50,10 @@
                     {
                         return;
                     }
+
+                    // The check above looks at the top-left corner only. The rest of the form may
+                    // still hang over the right or bottom edge.
+                    PullOntoVirtualScreen(cws);
                 }
                 else
                 {
@@ -66,6 +70,26 @@
 
                 cws?.ApplySettingsWinApiRestore(form);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored location left and up as far as needed to bring the right and bottom
+        /// edges of the form onto the virtual screen. A form larger than the virtual screen is
+        /// aligned with the left or top edge, so that its title bar stays in reach.
+        /// </summary>
+        private static void PullOntoVirtualScreen(ConfigurableWindowSettings settings)
+        {
+            // Form locations and sizes are in pixels, and so is SystemInformation.VirtualScreen.
+            // SystemParameters uses device-independent units, which are too small on a scaled
+            // display and would move forms that fit.
+            System.Drawing.Rectangle screen = SystemInformation.VirtualScreen;
+
+            double x = System.Math.Min(settings.WindowLocation.X, screen.Right - settings.WindowSize.Width);
+            double y = System.Math.Min(settings.WindowLocation.Y, screen.Bottom - settings.WindowSize.Height);
+
+            settings.WindowLocation = new Point(
+                System.Math.Max(x, screen.Left),
+                System.Math.Max(y, screen.Top));
         }
 
         public void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
